A uterine scar record keeps the date of the operation, but nothing in it says how old the scar is on a given day. That interval is what one wants from the date, and today every caller has to work it out alone.

The record should give its age on any chosen date, both as full calendar months and as readable Russian text in years and months. A missing operation date, or one later than the chosen date, must count as unknown. When there are several scars, it should be possible to pick the most recent one known on that date.

The class holds one scar record and exposes its data as field objects. OperationDate casts Fields[aOperationDate] to a DateTimeField and returns it, just as Lpu returns a StringField. That is enough for binding a control, but it stops at the raw date. Nothing next to it turns the date into an interval, although the interval is the natural question to ask of a dated scar.

The clients use the date only as a value to show. The scar form binds a date box to siaOperationDate, and the pregnant card puts the same step into its scar path together with Lpu, OperationName and other fields. A reader of either form therefore probably subtracts the dates in their head. Any code that wanted the age would have to repeat the calendar arithmetic and its own decision about empty dates.

I want that rule to live in the entity, because the entity owns the operation date. The reference day should be an argument rather than DateTime.Today read inside the method. A card may be opened or printed long after the visit it describes, and the age that matters then is the age on the day of the visit. An explicit day also makes the result repeatable in a test.

Three questions need answers: the age as a number, the age as text, and which of several scars is the latest. I answer the first two with GetFullMonthsSinceOperation and GetScarAgeText on the instance, and the third with a static FindLatest. They all rest on one private method, GetKnownOperationDate, so that they cannot disagree about which dates are usable.

GetKnownOperationDate reads Fields[aOperationDate].Value as an object and tests it with "is DateTime". The header comment says that MotherhoodEvent already unwraps a field's Value, so this is an established way into the data. I prefer it to the typed OperationDate getter because I do not want to assume what static type the Value of a DateTimeField has. With the type test, null or any other marker for an empty field gives an unknown date instead of a failed cast. It still has to be checked that an empty date field does not report some placeholder DateTime, because such a value would pass the test.

An operation later than the chosen day also counts as unknown. It may be a typing mistake, or the caller may be asking about a day before the operation took place. In both cases a negative age would be misleading, and an exception would be too harsh for a record that is merely being displayed. Both dates are cut to their Date part first, so an operation entered with a time of 14:00 still counts as known on the same day.

Full months need some care. Dividing the number of days by 30 drifts over the years, so I count calendar months from the year and month numbers and then correct the result. The correction asks whether the operation date moved forward by that many months lies after the chosen day. If it does, the last month is not complete and the count drops by one.

Comparing day numbers directly would be the obvious shortcut, but it goes wrong at the end of a month. Take an operation on 31 January 2023 and the chosen day 28 February 2023. The month numbers differ by 1, and since 28 is less than 31, the shortcut would reduce the result to 0. AddMonths(1) applied to 31 January gives 28 February, which is not later than the chosen day, so CountFullMonths returns 1 and the text is "1 мес.".

A more ordinary case is an operation on 15 March 2021 viewed on 10 June 2023. Under the present lines a caller gets the DateTimeField for 15 March 2021 and nothing more. Under the new lines the raw difference is 27 months, and 15 March 2021 plus 27 months is 15 June 2023, which is after 10 June. The number is therefore 26, and GetScarAgeText returns "2 года 2 мес.".

The text is in Russian, like the object description beside the new constants. The word for years changes with the number, so GetYearWord chooses between "год", "года" and "лет", and it treats 11 to 14 separately because 11 takes "лет" while 1 and 21 take "год". The abbreviation "мес." avoids the same problem for months. A whole number of years leaves the months out, and an age below one year leaves the years out.

Two results have no useful number in them, so they get fixed texts as public constants. ScarAgeUnknownText covers the unknown cases, and ScarAgeUnderMonthText replaces what would otherwise read as zero months. The numeric method keeps these cases apart too: it returns null for an unknown age and 0 for a scar younger than a month. A caller that compares intervals must not confuse the two.

FindLatest takes the non-generic IEnumerable, which is why System.Collections comes in. I do not know that the framework's collections implement the generic interface, and the non-generic one accepts both kinds, at the price of a cast for each element. The method skips scars whose date is unknown on the chosen day and returns null if none is left. If two operations share a date, the first one in the sequence wins, because the comparison is strict. For the scar above and another from 3 September 2018, viewed on 10 June 2023, it returns the one from 2021.

I considered storing the age as a field of its own, with a name constant and an expression step like the others. That would probably require a change to the entity description and the stored data, and the value would be out of date a month later. Computing it on demand avoids both problems. I also make these members methods rather than properties, since they depend on a date, and I add a sentence to the header comment saying that the age is never stored. No medical threshold goes in, because whether an interval is too short is a decision for the caller.

Tests should pin down the month boundary first: the day before a full month, the exact day, and the 31 January case. They should also cover an empty date, an operation after the chosen day, and an operation on the chosen day itself, which gives 0 and the under-a-month text. For the wording, 12, 24, 60, 132 and 252 months should give "1 год", "2 года", "5 лет", "11 лет" and "21 год". For FindLatest, an empty sequence, a sequence with a future operation and two equal dates are enough.

@@ -3,11 +3,13 @@
  * MOTHERHOOD_EVENT object. Each scalar property returns the typed field object found in the
  * inherited Fields under its name constant, while MotherhoodEvent unwraps the field's Value into
  * the linked object. Instances come from the static GetInstance overloads, either new or by
- * primary key, from the default lookup or a given Apartment.
+ * primary key, from the default lookup or a given Apartment. The age of the scar on a chosen
+ * day is computed from the operation date on demand and is never stored.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
 	using PriteTra.Common;
 	using PriteTra.Description;
 
@@ -27,6 +29,12 @@
 		public const string pMotherhoodEvent = "MotherhoodEvent";
 		public const string ObjectDescription = "Сведения о рубце на матке";
 		public const string _Entity = "AKUZ.UTERUS_SCAR_INFORMATION";
+		/// <summary>
+		/// Texts GetScarAgeText returns for an unknown age and for a scar younger than one full
+		/// month.
+		/// </summary>
+		public const string ScarAgeUnknownText = "срок не определён";
+		public const string ScarAgeUnderMonthText = "менее 1 мес.";
 
 		#region Методы
 		public UTERUS_SCAR_INFORMATION(): 	base(_Entity) {}
@@ -69,6 +77,36 @@
 		{
 			return new UTERUS_SCAR_INFORMATION(DataName);
 		}
+
+		/// <summary>
+		/// Age of the scar on onDate in full calendar months; null when no operation date is
+		/// stored or the operation is later than onDate.
+		/// </summary>
+		public int? GetFullMonthsSinceOperation(DateTime onDate)
+		{
+			DateTime? operationDate = GetKnownOperationDate(onDate);
+			if (operationDate == null)
+			{
+				return null;
+			}
+			return CountFullMonths(operationDate.Value, onDate.Date);
+		}
+
+		/// <summary>
+		/// The same age as Russian text in years and months; a zero part is left out.
+		/// </summary>
+		public string GetScarAgeText(DateTime onDate)
+		{
+			int? months = GetFullMonthsSinceOperation(onDate);
+			if (months == null) return ScarAgeUnknownText;
+			if (months.Value == 0) return ScarAgeUnderMonthText;
+
+			int years = months.Value / 12;
+			int rest = months.Value % 12;
+			if (years == 0) return string.Format("{0} мес.", rest);
+			if (rest == 0) return string.Format("{0} {1}", years, GetYearWord(years));
+			return string.Format("{0} {1} {2} мес.", years, GetYearWord(years), rest);
+		}
 		#endregion Методы
 
 
@@ -79,6 +117,21 @@
 		/// </summary>
 		public PriteTra.Common.Fields.GuidField UterusScarInformationID	{ get { return (PriteTra.Common.Fields.GuidField)Fields[aUterusScarInformationID];} }
 		public PriteTra.Common.Fields.DateTimeField OperationDate	{ get { return (PriteTra.Common.Fields.DateTimeField)Fields[aOperationDate];} }
+		/// <summary>
+		/// Operation date without time of day; null when the field holds no date or the date is
+		/// later than onDate.
+		/// </summary>
+		private DateTime? GetKnownOperationDate(DateTime onDate)
+		{
+			object value = Fields[aOperationDate].Value;
+			if (!(value is DateTime))
+			{
+				return null;
+			}
+			DateTime operationDate = ((DateTime)value).Date;
+			if (operationDate > onDate.Date) return null;
+			return operationDate;
+		}
 		public PriteTra.Common.Fields.StringField Lpu	{ get { return (PriteTra.Common.Fields.StringField)Fields[aLpu];} }
 		public PriteTra.Common.Fields.StringField Peculiarities	{ get { return (PriteTra.Common.Fields.StringField)Fields[aPeculiarities];} }
 		public PriteTra.Common.Fields.StringField OperationName	{ get { return (PriteTra.Common.Fields.StringField)Fields[aOperationName];} }
@@ -101,6 +154,30 @@
 
 		 #region Статические методы
 		/// <summary>
+		/// AddMonths clips to the end of a short month, so 31 January to 28 February is one full
+		/// month.
+		/// </summary>
+		private static int CountFullMonths(DateTime from, DateTime to)
+		{
+			int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+			if (from.AddMonths(months) > to) months--;
+			return months;
+		}
+
+		/// <summary>
+		/// Russian form of the word "year" that agrees with the number.
+		/// </summary>
+		private static string GetYearWord(int years)
+		{
+			int lastTwo = years % 100;
+			int last = years % 10;
+			if (lastTwo >= 11 && lastTwo <= 14) return "лет";
+			if (last == 1) return "год";
+			if (last >= 2 && last <= 4) return "года";
+			return "лет";
+		}
+
+		/// <summary>
 		/// With a null apartment the static base lookup is used, otherwise the apartment's; isNew
 		/// defaults to true, and a bool argument binds here rather than to the key overload.
 		/// </summary>
@@ -124,6 +201,27 @@
 				return (UTERUS_SCAR_INFORMATION)GetInstance(_Entity, primaryKey);
 			}
 			else return (UTERUS_SCAR_INFORMATION)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Scar with the latest operation known on onDate, the first one if dates are equal; null
+		/// when no scar has a usable date.
+		/// </summary>
+		public static UTERUS_SCAR_INFORMATION FindLatest(IEnumerable scars, DateTime onDate)
+		{
+			UTERUS_SCAR_INFORMATION latest = null;
+			DateTime latestDate = DateTime.MinValue;
+			foreach (UTERUS_SCAR_INFORMATION scar in scars)
+			{
+				DateTime? operationDate = scar.GetKnownOperationDate(onDate);
+				if (operationDate == null) continue;
+				if (latest == null || operationDate.Value > latestDate)
+				{
+					latest = scar;
+					latestDate = operationDate.Value;
+				}
+			}
+			return latest;
 		}
 		#endregion
 
